When text that is not a date is assigned to the from or to bound of a date interval, the general parse error never says which bound was wrong. The failure should name the bound and quote the rejected text, so bad input can be traced. Valid and empty text must behave as today.

Both string setters hand any non-empty value straight to Convert.ToDateTime. If the text is not a date in the current culture, the framework's FormatException escapes as it is. That exception knows nothing about intervals, so it cannot tell whether the from or the to text was bad, and depending on the framework version it may not repeat the text either. An interval carries two such strings, so whoever reads the error has to guess from the stack trace.

I want to keep the exception type, because a caller that catches FormatException today should go on catching it. So I catch only FormatException around the conversion and throw a new one with a message that fits the interval, keeping the first as the inner exception. DateTime.TryParse would also detect the failure, but it would drop that inner detail. Both setters need the same treatment, so one small private helper that takes the text and the bound's name is better than two try blocks. It still calls Convert.ToDateTime, so which texts are accepted, and the culture used, do not change.

Take "2010-13-45" assigned to FromDateAsString. Today it gives the general parse failure; afterwards the message is "From date value '2010-13-45' is not a valid date." The same text on ToDateAsString starts with "To date value" instead. "2010-12-31" parses as it does now. Null or an empty string never reaches the conversion and still keeps the current DateTime value, while a single blank is not empty and so gets the new message.

The conversion runs before either field is assigned, so a rejected text leaves both forms of that bound as they were, now and afterwards. Callers that build intervals from DateTime values, as the client's filter form does, should not notice anything. A test should pin down the message for each bound, the FormatException type, the inner exception, and that the old value survives a failed assignment.

@@ -100,7 +100,7 @@
                 // A null or empty string keeps the current DateTime value instead of clearing it,
                 // so assigning an empty string leaves the old bound readable through FromDate
                 // while FromDateAsString reads empty.
-                _FromDate = string.IsNullOrEmpty(value) ? _FromDate.GetDateTime() : Convert.ToDateTime(value);
+                _FromDate = string.IsNullOrEmpty(value) ? _FromDate.GetDateTime() : ParseBound(value, "From");
                 _FromDateAsString = value;
             }
         }
@@ -113,8 +113,24 @@
             {
                 // Same rule as FromDateAsString: an empty string does not clear the DateTime
                 // field.
-                _ToDate = string.IsNullOrEmpty(value) ? _ToDate.GetDateTime() : Convert.ToDateTime(value);
+                _ToDate = string.IsNullOrEmpty(value) ? _ToDate.GetDateTime() : ParseBound(value, "To");
                 _ToDateAsString = value;
+            }
+        }
+
+        /// <summary>
+        /// Parses with the current culture; the error names the bound and quotes the rejected text.
+        /// </summary>
+        private static DateTime ParseBound(string value, string boundName)
+        {
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    string.Format("{0} date value '{1}' is not a valid date.", boundName, value), e);
             }
         }
 
